The scanner trigger spells out how to end a scanner session twice, once when it is disposed and once when it reconnects. It also works out in two places which scanner is the trigger and whether one is connected. A correction made to one copy can easily miss the other, leaving a handler attached or the connected state out of step with the remembered identifier. Please bring each of these down to a single statement of the rule and make connecting simpler to follow. Retry behaviour, silent attempts, the warning text and the choice of the first listed scanner must stay as they are.

The disposal code and ConnectScanner each carry the same sequence for ending a scanner session: take OnScanData off DataReceived, take OnScannersChanged off PNPEvent, then dispose the session. The only difference is that disposal also sets the session field to null, while ConnectScanner leaves the old reference in place until the new BluetoothScanner overwrites it. Both copies have a comment explaining why detaching comes first, which is a good sign that this is one rule written down twice.

The second repetition is the connected state. OnScannersChanged sets the connected flag from the list count and then takes the identifier of element zero, or null. ConnectScanner does the same with the list from GetConnectedScanners, with BluetoothScanner.Valid as an extra condition. The flag and the identifier only make sense as a pair, yet nothing except careful copying keeps the two pairs of assignments alike.

Neither copy is wrong today, so this is about upkeep and not a fault in results. The risk is concrete, though. If the session gains a third event, its subscription goes into ConnectScanner and its removal has to go into two separate places. Forgetting one of them leaves a disposed session able to reach this instance, which is exactly what the existing comments set out to prevent.

I therefore want one CloseSession that detaches, disposes and clears the field, and does nothing when there is no session. Disposal calls it after the timer and the message form, so the order there stays the same. Next to it I put OpenSession, which creates the BluetoothScanner and attaches the two handlers. OpenSession has only one caller, but having the two side by side makes it obvious that every subscription has its matching removal.

Once closing leaves the field null, the reconnect parameter has no real work left. It only tells ConnectScanner to throw away the session it has, and the timer tick can say that directly by calling CloseSession before it connects. ConnectScanner then has a single rule: open a session if there is none. That reads better than the present pair of bare booleans, where ConnectScanner(false, true) and ConnectScanner(true, true) can only be understood by looking up the signature.

The silent parameter stays, with its default and with the warning it guards. It is tempting to drop it, since the comment there says that both callers pass true, but the wording and conditions of that message are not part of this work. I do pass it by name in both calls. With reconnect gone, a lone true in the first position could otherwise be misread as the old flag.

For the connected state I considered dropping the flag and deriving it from whether the identifier is null. That looks neater, but it changes the meaning if a plug-and-play report ever lists a scanner whose ScannerID is null: today the flag is true in that case, and a derived one would be false and would send OnScannersChanged into EnableTrigger. Keeping both fields and assigning them together in one method avoids having to make that assumption.

The two lists have different element types, BluetoothScanner.Scanner in the event and ScannerDevice in the query, and only the second needs ToString on its ScannerID. A small generic method, FollowFirstScanner, takes the list, a validity flag and a function that gives the identifier. I prefer that to converting both lists to a list of strings first, because the conversion would read the identifier of every listed scanner when only the first one matters.

The event path passes true for validity, because OnScannersChanged does not consult BluetoothScanner.Valid now and should not begin to. Making both paths check it would look more uniform, but it could turn a report of one scanner into an unconnected state and start retries that do not happen today. The difference becomes an explicit argument at the call, which is easier to notice than a condition missing from one of two similar expressions.

Evaluation order deserves a little care. Today GetConnectedScanners runs first and Valid is read afterwards, and the query probably affects what Valid says. C# evaluates arguments from left to right, so I put the list before the validity argument and note the reason at the call. Inside the method, validity is still tested before the count, so an invalid session never has its list examined, just as now.

Take a timer tick with a session already open, Valid true and two devices whose identifiers print as 3 and 7. Under the present lines the old session is detached and disposed, a new one is built, the flag becomes true, the identifier becomes "3", and the timer stops. Under the new lines CloseSession does the detaching and disposing, OpenSession builds the replacement, and FollowFirstScanner arrives at true and "3", so the timer stops as before. With Valid false and the same two devices, both versions give false and null, and the timer keeps running.

Now take a plug-and-play event with an empty list while trigFlag is set. At present the flag becomes false, the identifier becomes null, and EnableTrigger is called. With the new code FollowFirstScanner produces the same false and null before the same condition is tested, so EnableTrigger is still called. Its connection attempt finds the field filled and reuses the session, because only the tick closes one beforehand.

There is one small difference on a failure path. If creating a BluetoothScanner throws during a tick, the field today still refers to the disposed session, and a later attempt without reconnecting would query it. After this change the field is null at that point, so the next attempt opens a fresh session. The exception itself still propagates from the tick in the same way. I consider that a harmless consequence of having a single way to close, and other code that tests the field for null still has to be checked against it.

Tests would need a substitute for the scanner session, which probably means some arrangement outside this class. What they should pin down is that a tick detaches both handlers before disposing and always ends up with a new session, that a plain EnableTrigger reuses an existing one, and that disposing without any session is safe. For the state, they should cover an empty list, two devices with Valid true and two with Valid false, checking the flag and the identifier together each time.

@@ -59,15 +59,34 @@
 		MotorolaConnectTimer = null;
 		messageForm?.Dispose();
 		messageForm = null;
-		if (motorolaScanner != null)
-		{
-			// Detaching first means the disposed session can no longer call OnScanData or
-			// OnScannersChanged on this instance.
-			motorolaScanner.DataReceived -= OnScanData;
-			motorolaScanner.PNPEvent -= OnScannersChanged;
-			motorolaScanner.Dispose();
-			motorolaScanner = null;
-		}
+		CloseSession();
+	}
+
+	/// <summary>
+	/// Starts a new scanner session and listens to its scans and plug-and-play events.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void OpenSession()
+	{
+		motorolaScanner = new BluetoothScanner();
+		motorolaScanner.DataReceived += OnScanData;
+		motorolaScanner.PNPEvent += OnScannersChanged;
+	}
+
+	/// <summary>
+	/// Ends the current scanner session, if there is one; afterwards there is none.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void CloseSession()
+	{
+		if (motorolaScanner == null)
+			return;
+		// Detaching first means the disposed session can no longer call OnScanData or
+		// OnScannersChanged on this instance.
+		motorolaScanner.DataReceived -= OnScanData;
+		motorolaScanner.PNPEvent -= OnScannersChanged;
+		motorolaScanner.Dispose();
+		motorolaScanner = null;
 	}
 
 	/// <summary>
@@ -77,9 +96,9 @@
 	public override void EnableTrigger()
 	{
 		trigFlag = true;
-		// The first attempt reuses any existing session (reconnect false) and passes silent, so no
-		// message box appears.
-		if (ConnectScanner(false, true))
+		// The first attempt reuses any existing session and passes silent, so no message box
+		// appears.
+		if (ConnectScanner(silent: true))
 			return;
 		if (MotorolaConnectTimer == null)
 		{
@@ -92,9 +111,9 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void MotorolaConnectTimer_Tick(object sender, EventArgs e)
 	{
-		// Ticks pass reconnect true, so every retry disposes the old session and builds a fresh
-		// one.
-		if (ConnectScanner(true, true))
+		// Closing first means every retry disposes the old session and builds a fresh one.
+		CloseSession();
+		if (ConnectScanner(silent: true))
 			MotorolaConnectTimer.Stop();
 	}
 
@@ -104,8 +123,8 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void OnScannersChanged(bool connected, System.Collections.Generic.List<BluetoothScanner.Scanner> scanners)
 	{
-		MotorolaScannerConnected = scanners.Count > 0;
-		RemoteDeviceIdentifier = MotorolaScannerConnected ? scanners[0].ScannerID : null;
+		// The event's list is taken as it is, without asking BluetoothScanner.Valid.
+		FollowFirstScanner(scanners, true, scanner => scanner.ScannerID);
 		// EnableTrigger then tries again without reconnecting and, if there is still no scanner,
 		// restarts the 5000 ms retry timer.
 		if (!MotorolaScannerConnected && trigFlag)
@@ -113,36 +132,33 @@
 	}
 
 	/// <summary>
-	/// True when a scanner is connected; a new scanner session is opened when there is none yet or
-	/// reconnect asks for it.
+	/// True when a scanner is connected; a new scanner session is opened when there is none.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	private bool ConnectScanner(bool reconnect, bool silent = false)
+	private bool ConnectScanner(bool silent = false)
 	{
-		if (motorolaScanner == null || reconnect)
-		{
-			// The old session's handlers are removed before it is disposed, so events from it stop
-			// reaching this instance.
-			if (motorolaScanner != null)
-			{
-				motorolaScanner.DataReceived -= OnScanData;
-				motorolaScanner.PNPEvent -= OnScannersChanged;
-				motorolaScanner.Dispose();
-			}
-			motorolaScanner = new BluetoothScanner();
-			motorolaScanner.DataReceived += OnScanData;
-			motorolaScanner.PNPEvent += OnScannersChanged;
-		}
-		System.Collections.Generic.List<ScannerDevice> devices = motorolaScanner.GetConnectedScanners();
-		// Both conditions are needed: if Valid is false, even two listed devices leave the trigger
-		// unconnected.
-		MotorolaScannerConnected = BluetoothScanner.Valid && devices.Count > 0;
-		RemoteDeviceIdentifier = MotorolaScannerConnected ? devices[0].ScannerID.ToString() : null;
+		if (motorolaScanner == null)
+			OpenSession();
+		// The list comes first so that Valid is read only after the scanners have been queried.
+		FollowFirstScanner(motorolaScanner.GetConnectedScanners(), BluetoothScanner.Valid, device => device.ScannerID.ToString());
 		// EnableTrigger and the timer tick both pass silent as true, so neither of them shows this
 		// warning.
 		if (!MotorolaScannerConnected && !silent)
 			MessageBox.Show("No barcode scanner is connected.", "Scanner trigger", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		return MotorolaScannerConnected;
+	}
+
+	/// <summary>
+	/// Makes the first scanner listed the trigger scanner, or none when the list is empty or not
+	/// valid.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void FollowFirstScanner<TScanner>(System.Collections.Generic.List<TScanner> scanners, bool valid, Func<TScanner, string> identify)
+	{
+		// Both conditions are needed: if valid is false, even two listed scanners leave the trigger
+		// unconnected.
+		MotorolaScannerConnected = valid && scanners.Count > 0;
+		RemoteDeviceIdentifier = MotorolaScannerConnected ? identify(scanners[0]) : null;
 	}
 
 	/// <summary>
